Syncing through the manager only answers true or false. When a sync fails, the caller cannot tell an empty path from an unknown changelist, an error or warning in the sync output, or an exception in P4API. When it succeeds, the caller cannot tell which files moved, or whether anything moved at all. We want callers to be able to get, for one particular sync, whether it succeeded, the files it touched and the messages explaining it, both to head and to a changelist. The existing yes/no calls must keep their present answers, and the manager's Errors list must keep its present contents.

ToChangelist and ToHead both finish with the same long condition on the record set, and both reduce it to a bool. Everything the condition looks at is dropped right there: the Errors array, the Warnings array and the Records array of the sync. The caller gets false for at least four unrelated reasons and has no way to separate them.

Success is just as thin. The rule accepts either at least one record or nothing but up-to-date warnings, so true can mean that many files changed on disk or that none did. FileManager calls p4.Sync.ToHead(path) and uses only the bool, so that call has to keep compiling and keep its answer. What is missing is a second, richer way to ask the same question.

The manager's own Errors list does not fill the gap. Run adds a message to it only when an exception is caught. Errors that arrive inside the returned record set are never copied there. I could copy them, but that would change what HasError says after a failed sync for code that relies on it today, and the list is shared by all commands, so a reader still could not tell which command a message belongs to. I leave that list alone and say so in the comment on the Errors property.

Another tempting option is a property on P4Sync holding the last outcome. The manager takes a lock around each command, so it probably is used from several threads, and a stored last outcome could be overwritten by another thread before the first one reads it. Returning a fresh object from the call avoids that. So I add SyncToHead and SyncToChangelist, which return a P4SyncResult, and let ToHead and ToChangelist return its Succeeded value.

The result object carries four things. Succeeded is the old bool. Files is a list of AffectedFile, which already has the action, client file, depot file and revision that describe a synced file, so a new struct would be a duplicate. Messages holds the text that explains the outcome. WasUpToDate is true when the sync succeeded and no file was touched, which is the case callers cannot recognise today.

The exception case needs help from Run. It returns null when P4API throws, and the message goes only to the shared list. Reading the last entry of that list afterwards would be wrong if another thread adds one in between. I therefore move the body into an internal overload with an out parameter that receives the message of this very command, and the public Run calls it. The public signature, the return value and the additions to Errors stay as they are. A call with a command and an array still binds to the public one, because the overload demands an out argument.

The judgement moves into one private method, RunSync, which takes the finished file argument. It starts the message list with the errors of the record set, then appends each warning that does not end with the up-to-date text. With no errors, an empty message list means exactly that every warning was an up-to-date one or that there were none. The condition then reads: no errors, and either some file or no message. That is the old rule, stated once instead of twice.

Take the path "//depot/proj/..." and changelist "1234", and suppose the sync returns no records and one warning ending in "- file(s) up-to-date.". Today the argument is "//depot/proj/...@1234", the loop over warnings finds nothing else, and ToChangelist returns true. With the new code the argument is the same, the warning is skipped, Messages is empty, Succeeded is true and WasUpToDate is true. ToChangelist still returns true.

Now take ToHead with "//depot/none/..." and suppose the record set has no records, no errors and the single warning "//depot/none/... - no such file(s).". Today the caller gets false and the text is lost. With the new code ToHead still gives false, while SyncToHead gives Succeeded false, no files, and that warning as the only message. Showing warnings matters here, because this kind of failure leaves the Errors array empty.

Mixed outcomes deserve care. A sync may return three records and one error, for instance when one file cannot be written. The old rule says false because of the error, and so does the new one, but Files still lists the three records. I document that Files can be filled when Succeeded is false, since a caller that refreshes its view needs them most in that situation. The reverse also occurs: records plus an unrelated warning is a success that carries a message, so a non-empty Messages must not be read as failure.

Reading the records is new work on a path that earlier only counted them, so it must not introduce exceptions. I check for each field before reading it, as RetrieveEmail probably has reason to do for forms, and leave a missing one null. The action is passed on as the record words it. I don't map it to the command constants, because the wording in sync output may differ from theirs and a guessed translation would mislead.

The early rejections keep their order: an empty path or changelist first, then the changelist lookup, and only then a sync. Each now has its own message. I split the combined empty check in two so the text can name the missing argument, and with both empty the path is reported. For the lookup I write that the changelist was not found, not that it does not exist, because Exists probably also answers false when the lookup itself fails. These messages live only in the result and don't reach the manager's Errors.

The comments need to follow. The file header describes P4Sync as merely judging results, AffectedFile is described as belonging to a change only, and the explanation of the success rule belongs beside the rule in RunSync. The summaries on ToChangelist and ToHead remain true, since those methods still return what they describe.

Tests can pin a good part of this without a server. SyncToHead with an empty string should give Succeeded false, no files and exactly one message, with ToHead giving false beside it. SyncToChangelist with an empty path, and then with an empty changelist, should produce two different messages. Against a server, I want a repeated sync to head to report WasUpToDate, a path that matches nothing to carry its warning, and a sync that brings down a file to list it with its depot path and revision. A command that throws should leave the same text in the result and in Errors.

@@ -5,7 +5,8 @@
  * clientspec, files, sync, users). Each helper keeps a back-reference to the manager and issues
  * commands through its Run or RunForm. Disconnect drops the connection and some helpers, and
  * Reconnect rebuilds everything through Initialize before connecting again. P4Sync judges sync
- * results, and P4Users reads fields from a user's form.
+ * results and can return a P4SyncResult with the files and messages of one sync, and P4Users
+ * reads fields from a user's form.
  */
 using System;
 using System.Collections.Generic;
@@ -297,7 +298,18 @@
 		/// <param name="p4Args">Some number of strings.</param>
 		/// <returns>A P4RecordSet containing returned Records from the command.</returns>
 		public P4RecordSet Run( string p4cmd, params string[] p4Args) {
+			string failure;
+			return( Run( p4cmd, p4Args, out failure ) );
+		}
+
+		/// <summary>
+		/// Works like the public Run, and also hands back the message of the exception that stopped
+		/// this command, or null if there was none. Errors is shared by all commands, so it cannot
+		/// tell which of them a message belongs to.
+		/// </summary>
+		internal P4RecordSet Run( string p4cmd, string[] p4Args, out string failure ) {
 			P4RecordSet records;
+			failure = null;
 
 			lock( m_p4ApiLock ) {
 				records = null;
@@ -307,8 +319,10 @@
 				try {
 					records = m_p4api.Run( p4cmd, p4Args );
 				} catch( P4APIExceptions e ) {
+					failure = e.Message;
 					Errors.Add( e.Message );
 				} catch( Exception e ) {
+					failure = e.Message;
 					Errors.Add( e.Message );
 				}
 				
@@ -380,7 +394,8 @@
 
 		/// <summary>
 		/// Returns the live list rather than a copy. It stays null under the parameterless
-		/// constructor until Connect, Run or DiscardErrors creates one.
+		/// constructor until Connect, Run or DiscardErrors creates one. Errors that a sync reports
+		/// in its output are not added here; P4SyncResult carries them.
 		/// </summary>
 		public List<string> Errors {
 			get { return (m_errorsList); }
@@ -446,6 +461,9 @@
         /// Ending of the warning text that sync returns when a file needs no transfer.
         /// </summary>
         private const string kP4MSG_UPTODATE = "- file(s) up-to-date.";
+        private const string kMSG_NOPATH = "No path to sync was given.";
+        private const string kMSG_NOCHANGELIST = "No changelist to sync to was given.";
+        private const string kMSG_UNKNOWNCHANGELIST = "Changelist {0} was not found.";
         private P4Mgr m_p4Mgr;
 		
 		internal P4Sync( P4Mgr mgr ) {
@@ -453,19 +471,56 @@
 		}
 
         /// <summary>
-        /// True when every warning ends with the up-to-date text, and also when there are no
-        /// warnings at all.
+        /// True when the warning only says that a file needed no transfer.
         /// </summary>
-        private bool IsUpToDate(P4RecordSet syncResults)
+        private bool IsUpToDate(string warning)
         {
+            return (warning.EndsWith(kP4MSG_UPTODATE));
+        }
+
+        /// <summary>
+        /// Returns null for a field that the sync record lacks.
+        /// </summary>
+        private string ReadField(P4Record record, string field)
+        {
+            return (record.Fields.ContainsKey(field) ? record[field] : null);
+        }
+
+        /// <summary>
+        /// Runs one sync for a finished file argument and judges what came back. Up-to-date
+        /// warnings are left out of the messages.
+        /// </summary>
+        private P4SyncResult RunSync(string fileArgument)
+        {
+            string failure;
+            P4RecordSet syncResults = m_p4Mgr.Run(P4Mgr.kP4CMD_SYNC, new string[] { fileArgument }, out failure);
+            if (syncResults == null)
+            {
+                return (P4SyncResult.Failure(failure));
+            }
+            List<AffectedFile> files = new List<AffectedFile>();
+            foreach (P4Record record in syncResults.Records)
+            {
+                AffectedFile file = new AffectedFile();
+                file.action = ReadField(record, P4Mgr.kP4FIELD_ACTION);
+                file.clientFile = ReadField(record, P4Mgr.kP4FIELD_CLIENTFILE);
+                file.depotFile = ReadField(record, P4Mgr.kP4FIELD_DEPOTFILE);
+                file.revision = ReadField(record, P4Mgr.kP4FIELD_REV);
+                files.Add(file);
+            }
+            List<string> messages = new List<string>(syncResults.Errors);
             foreach (string warning in syncResults.Warnings)
             {
-                if (!warning.EndsWith(kP4MSG_UPTODATE))
-                {
-                    return (false);
+                if (!IsUpToDate(warning))
+                {
+                    messages.Add(warning);
                 }
             }
-            return (true);
+            // Success requires a result with no errors, plus either at least one synced record or
+            // only up-to-date warnings, which leave no message. A path that is already current
+            // therefore counts as success.
+            bool succeeded = (syncResults.Errors.GetLength(0) == 0) && ((files.Count > 0) || (messages.Count == 0));
+            return (new P4SyncResult(succeeded, files, messages));
         }
 		
 		/// <summary>
@@ -475,25 +530,27 @@
 		/// </summary>
 		public bool ToChangelist( string path, string changelist )
 		{
-			if (String.IsNullOrEmpty(path) || String.IsNullOrEmpty(changelist))
+			return (SyncToChangelist(path, changelist).Succeeded);
+		}
+
+		/// <summary>
+		/// Does the same sync as ToChangelist, and returns its files and messages as well.
+		/// </summary>
+		public P4SyncResult SyncToChangelist( string path, string changelist )
+		{
+			if (String.IsNullOrEmpty(path))
 			{
-				return (false);
+				return (P4SyncResult.Failure(kMSG_NOPATH));
+			}
+			if (String.IsNullOrEmpty(changelist))
+			{
+				return (P4SyncResult.Failure(kMSG_NOCHANGELIST));
 			}
 			if (false == m_p4Mgr.Changelists.Exists(changelist))
 			{
-				return (false);
-			}
-			List<string> files = new List<string>();
-			files.Add(path + "@" + changelist);
-			P4RecordSet syncResults = m_p4Mgr.Run(P4Mgr.kP4CMD_SYNC, files.ToArray());
-            // Success requires a result with no errors, plus either at least one synced record or
-            // only up-to-date warnings. A path that is already current therefore counts as
-            // success.
-            if ((syncResults == null) || (syncResults.Errors.GetLength(0) != 0) || ((syncResults.Records.GetLength(0) == 0) && IsUpToDate(syncResults) == false))
-			{
-				return (false);
-			}
-			return (true);
+				return (P4SyncResult.Failure(String.Format(kMSG_UNKNOWNCHANGELIST, changelist)));
+			}
+			return (RunSync(path + "@" + changelist));
 		}
 
 		/// <summary>
@@ -501,21 +558,70 @@
 		/// ToChangelist.
 		/// </summary>
 		public bool ToHead( string path ) {
+			return (SyncToHead(path).Succeeded);
+		}
+
+		/// <summary>
+		/// Does the same sync as ToHead, and returns its files and messages as well.
+		/// </summary>
+		public P4SyncResult SyncToHead( string path ) {
 			if (String.IsNullOrEmpty(path))
 			{
-				return (false);
-			}
-			List<string> files = new List<string>();
-			files.Add(path);
-			P4RecordSet syncResults = m_p4Mgr.Run(P4Mgr.kP4CMD_SYNC, files.ToArray());
-            if ((syncResults == null) || (syncResults.Errors.GetLength(0) != 0) || ((syncResults.Records.GetLength(0) == 0) && IsUpToDate(syncResults) == false))
-			{
-				return (false);
-			}
-			return (true);
+				return (P4SyncResult.Failure(kMSG_NOPATH));
+			}
+			return (RunSync(path));
 		}
 	}
 	
+	/// <summary>
+	/// Outcome of one sync. It belongs to the call that returned it, and later commands do not
+	/// change it.
+	/// </summary>
+	public class P4SyncResult {
+		private bool m_succeeded;
+		private List<AffectedFile> m_files;
+		private List<string> m_messages;
+
+		internal P4SyncResult( bool succeeded, List<AffectedFile> files, List<string> messages ) {
+			m_succeeded = succeeded;
+			m_files = files;
+			m_messages = messages;
+		}
+
+		/// <summary>
+		/// Outcome of a sync that was refused or that threw: no files and a single message.
+		/// </summary>
+		internal static P4SyncResult Failure( string message ) {
+			return( new P4SyncResult( false, new List<AffectedFile>(), new List<string> { message } ) );
+		}
+
+		public bool Succeeded {
+			get { return (m_succeeded); }
+		}
+
+		/// <summary>
+		/// True when the sync succeeded without touching any file.
+		/// </summary>
+		public bool WasUpToDate {
+			get { return (m_succeeded && m_files.Count == 0); }
+		}
+
+		/// <summary>
+		/// Files the sync reported, with the action worded as in the sync record. It can hold
+		/// entries even when Succeeded is false, if only some of the files failed.
+		/// </summary>
+		public List<AffectedFile> Files {
+			get { return (m_files); }
+		}
+
+		/// <summary>
+		/// Explains a failure. A successful sync can carry warnings here too.
+		/// </summary>
+		public List<string> Messages {
+			get { return (m_messages); }
+		}
+	}
+
 	public class P4Users {
 		private const string kP4FIELD_EMAIL = "Email";
 		private const string kP4FIELD_FULLNAME = "FullName";
@@ -573,8 +679,8 @@
 	}
 
 	/// <summary>
-	/// Plain value type with public fields describing one file touched by a change; revision is
-	/// kept as a string.
+	/// Plain value type with public fields describing one file touched by a change or a sync;
+	/// revision is kept as a string.
 	/// </summary>
 	public struct AffectedFile
 	{
